The store check-in history page loads its data once, when it opens. If that load fails, for example because the device is offline, the user gets an error message and then a page that never fills in, even after the toolbar shows the connection is back. Rows already on screen cannot be brought up to date either. The page should try again by itself when the connection returns after a failed load, and the user should be able to pull the list down to reload it. A failed reload must keep rows already shown, and a page that is not on screen must not retry.

The page asks for its history in exactly one place, the constructor. It builds a CheckInHistoryStoreViewModel, calls GetCheckInStoreHistoryCommand(null) and waits for a change of Status. A true Status shows either the list or the lb_nocheckin label. A false Status produces a toast, with a popup first on iOS, and nothing else. From then on the page has no path back to the load, so one bad moment at opening decides what the user sees until they leave and come in again.

The awkward part is that the page already learns when the connection comes back. The "RefreshPage" handler calls App.CheckIfInternet(), turns the toolbar green and enables the list, but it does nothing about the data. The user therefore sees a green bar above an empty page. That handler is the natural spot to recover from a failed load.

Retrying on every message that finds the device online would be wrong. I don't know how often App sends "RefreshPage", but it is probably repeated, and a server that keeps failing would then raise a toast on each message. So I compare the previous isOnline with the new one and retry only on the step from offline to online, and only if the last load failed. This needs an honest starting value: isOnline defaults to false today, so the first message on a healthy connection would look like a reconnection. Setting it from App.CheckIfInternet() in the constructor, before the load, avoids that.

An automatic retry does not cover everything. A load can fail while the device is online, or the connection can return just before the failure is reported, and then no offline to online step follows. Pull-to-refresh on the existing ListView covers those cases and also answers the second need, bringing displayed rows up to date. It needs no new control, because IsPullToRefreshEnabled, Refreshing and EndRefresh all belong to the list itself.

For each load I prefer a fresh view model over a second call on the old one. Whether GetCheckInStoreHistoryCommand clears CheckInList before filling it is something I would have to check, and appended duplicates would be an unpleasant surprise. A new model built from _tdLinx, which the constructor already stores, starts exactly as the first one does. It also settles overlapping loads: the page stops listening to the previous model before it creates the next, so a late answer from an abandoned load cannot overwrite a newer one.

The order inside a load matters as well. At present the page calls for the history first and attaches Model_PropertyChanged several statements later. A Status change raised before that call returns would go unnoticed: no list, no label, no toast. Since the retry depends on knowing about the failure, I attach the handler and set BindingContext before starting the load. The consequence is that a result reported that early now reaches the user. One thing still has to be checked in the view model: it must not set Status to false merely to mark the start of a load, because the page would now treat that as an error.

The display code has to cope with a second result. Today it only ever sets IsVisible to true, on the list or on lb_nocheckin, which is fine for one answer. If three rows are shown and a reload comes back empty, the present lines would show the label while leaving the three old rows visible. The new lines set both sides from the same count, so three rows give list true and label false, and zero rows give list false and label true. An empty history hides the list, so there is nothing to pull in that state and it stays as it is until the page is reopened.

On failure I make the list visible without touching ItemsSource. After a failed first load it is simply an empty list that can be pulled, and after a failed reload it still holds the rows from the previous success. The toast and the iOS popup keep their texts and their timing. Ending the pull happens before the popup is awaited, so the spinner does not hang for the extra second on iOS.

Take a store opened offline whose load then fails. Under the present lines Status false gives the toast, and when a later message finds the connection the only effects are an enabled list and the #00F000 toolbar. Under the new lines isOnline starts as false and loadFailed becomes true, so that same message sees wasOnline false and isOnline true and starts another load. If it returns two rows, the list shows two rows. If it fails again, the user gets one more toast, and the next online message does nothing because wasOnline is now true.

The handler is subscribed in the constructor, and the page may well live on for a while after it has been left. Until now that only meant recolouring an unseen toolbar, but with a retry it could mean a toast about a store the user has already closed. I considered unsubscribing in the back handlers, but that would miss any other way of leaving. Tracking OnAppearing and OnDisappearing lets the retry be skipped off screen while the existing toolbar updates go on as before. A reconnection missed that way can still be made good by pulling the list.

Callers are unaffected. StoreMenuItemPopUp creates the page with the store's tDLinx string and pushes it, and the constructor keeps that signature and still starts the first load itself. The pull gesture follows the rule the page already applies to taps, since the message handler disables the list while the device is offline. The header comment describes a single load in the constructor, so it has to be brought in line.

Tests should pin down the transitions more than the drawing. A failed load followed by offline then online should start exactly one new load, and a further online message should start none. A successful load followed by the same messages should start none, and neither should a failed page that has disappeared. For results, rows followed by an empty answer should leave only the label visible, rows followed by a failure should leave the rows in place, and both outcomes should end the refresh indicator.

@@ -1,10 +1,11 @@
 /*
  * Shows the check-in history for the store identified by the tDLinx string passed in. The
- * constructor creates the view model, asks it to load the history and binds the page to it.
- * Changes to the model's Status property then decide what appears: the list when it has rows, a
- * no-check-in label when it is empty, or an error toast when loading failed. A "RefreshPage"
- * message from App rechecks connectivity and updates the list and the toolbar colour. The hardware
- * back button is ignored, so the page is left only through its back handlers.
+ * constructor starts the first load; pulling the list down starts another. Each load has its own
+ * view model, which the page is bound to. Changes to the model's Status property then decide what
+ * appears: the list when it has rows, a no-check-in label when it is empty, or an error toast when
+ * loading failed. A "RefreshPage" message from App rechecks connectivity, updates the list and the
+ * toolbar colour, and repeats a failed load once the connection is back. The hardware back button
+ * is ignored, so the page is left only through its back handlers.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,9 @@
         CheckInHistoryStoreViewModel model;
         String _tdLinx;
         bool isOnline;
+        // True when the most recent load ended in an error and no other has been started since.
+        bool loadFailed;
+        bool isShown;
 
         public CheckInHistoryStory(String tDLinx)
         {
@@ -30,23 +34,30 @@
             TopBarInfo.NoMenuTitleText = AppResources.checkin_history;
             Init();
             _tdLinx = tDLinx;
-            model = new CheckInHistoryStoreViewModel(tDLinx);
-            // Results reach the page through the Status property change handled in
-            // Model_PropertyChanged.
-            model.GetCheckInStoreHistoryCommand(null);
-            BindingContext = model;
             NavigationPage.SetHasNavigationBar(this, false);
-            model.PropertyChanged += Model_PropertyChanged;
+            listViewCheckInHistory.IsPullToRefreshEnabled = true;
+            listViewCheckInHistory.Refreshing += OnHistoryRefreshing;
+            // Known from the start, so that the first "RefreshPage" message is not mistaken for a
+            // connection that has just come back.
+            isOnline = App.CheckIfInternet();
+            LoadHistory();
             // Each "RefreshPage" message from App rechecks the connection; when offline, taps on
             // the list are disabled and the toolbar turns red.
             MessagingCenter.Subscribe<App>(this, "RefreshPage", (sender) =>
             {
+                bool wasOnline = isOnline;
                 isOnline = App.CheckIfInternet();
 
                 if (isOnline)
                 {
                     listViewCheckInHistory.IsEnabled = true;
                     stackToolbarColor.BackgroundColor = Color.FromHex("#00F000");
+                    // Only the step from offline to online retries, so a server that keeps
+                    // failing does not raise a toast on every message.
+                    if (!wasOnline && loadFailed && isShown)
+                    {
+                        LoadHistory();
+                    }
                 }
                 else
                 {
@@ -62,6 +73,39 @@
             // Clearing the selection right after a tap stops the row from staying highlighted, so
             // the same row can be tapped again.
             listViewCheckInHistory.SelectedItem = null;
+        }
+
+        private void LoadHistory()
+        {
+            // A late answer from an earlier load must not replace the result of this one.
+            if (model != null)
+            {
+                model.PropertyChanged -= Model_PropertyChanged;
+            }
+            loadFailed = false;
+            model = new CheckInHistoryStoreViewModel(_tdLinx);
+            // Results reach the page through the Status property change handled in
+            // Model_PropertyChanged, so the handler is attached before the load starts.
+            model.PropertyChanged += Model_PropertyChanged;
+            BindingContext = model;
+            model.GetCheckInStoreHistoryCommand(null);
+        }
+
+        private void OnHistoryRefreshing(object sender, EventArgs e)
+        {
+            LoadHistory();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShown = false;
         }
 
         private void Init()
@@ -82,21 +126,26 @@
 
         private async void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Any result, good or bad, ends the pull that may be waiting for it.
+            if(e.PropertyName.Equals("Status"))
+            {
+                listViewCheckInHistory.EndRefresh();
+                loadFailed = !model.Status;
+            }
+
             // When Status is true, a non-empty list is shown and an empty one shows the
             // no-check-in label instead.
             if(e.PropertyName.Equals("Status") && model.Status)
             {
-                if(model.CheckInList.Count > 0)
-                {
-                    listViewCheckInHistory.IsVisible = true;
-                    listViewCheckInHistory.ItemsSource = model.CheckInList;
-                }
-                else
-                {
-                    lb_nocheckin.IsVisible = true;
-                }
+                bool hasRows = model.CheckInList.Count > 0;
+                listViewCheckInHistory.ItemsSource = model.CheckInList;
+                listViewCheckInHistory.IsVisible = hasRows;
+                lb_nocheckin.IsVisible = !hasRows;
             }else if(e.PropertyName.Equals("Status") && !model.Status)
             {
+                // The list stays reachable so that it can be pulled down to try again; rows from
+                // an earlier load are kept.
+                listViewCheckInHistory.IsVisible = true;
                 // On iOS the error also appears in a popup for one second before the toast.
                 if(Device.RuntimePlatform == "iOS")
                 {
